The test-shot switches replace the next shot with a fixed test case. Each one is cleared only when a shot takes it. If a switch is set by mistake, or several are set at once, the ones not taken stay armed and hijack later shots. Today the only way out is to reset each flag by hand. A tester or debug menu needs two things: to see whether any test shot is still waiting, and to cancel all of them in one call before the next shot.

The class holds fifteen public static booleans, from useGroundShotOutsideCircleLegSide down to UseOnceForMenualShotDataEnterTest. The summary says each one swaps the next shot for a fixed test shot and is then cleared by that shot. The shot code in the program tests them in an else-if chain, from UseOnceForRunCatch through UseOnceForMenualShotDataEnterTest. The ground-shot and throw switches probably sit at the head of that same chain. So only the first set switch is used on a shot, and only that one is cleared.

Take UseOnceForRunCatch and UseOnceForSkidding both set to true. The next shot becomes the run-catch test and clears that flag. UseOnceForSkidding is still true, so the shot after that is silently replaced too. Nothing in this class lets a debug screen ask whether a switch is armed. Nothing lets it disarm them short of writing false into each field by name. That is fifteen assignments to repeat wherever the need comes up, and easy to get wrong when a new switch is added.

I want to keep the existing fields exactly as they are. The shot code reads and clears them by name, and tools may set them directly. So I add two helpers next to them. The first is a read-only property, IsTestShotPending, that ORs all fifteen flags. The second is a method, ClearTestShots, that sets all fifteen to false.

Both helpers live in this class, beside the flags, so that one list is the single place to extend when a switch is added. I considered turning the flags into an enum with a single "next test shot" field. That would end the overlap entirely, but it would break every caller that reads the booleans, so I do not do it.

The edge cases are about scope. ClearTestShots touches only the switches. It does not reset m_AICalculationTime or m_IsFieldingAiCalculationDone, because those describe the AI search for the current shot and are used by the shot and camera code. It also leaves every tuning value and both stumping positions alone. The CFieldingModuleHandler overwrites m_FielderStrikerEndStumpingPosition at runtime, and cancelling test shots must not undo that. Calling ClearTestShots when nothing is set is harmless: every flag is already false and stays false. The one-shot behaviour stays as it is. A switch that is set and not cancelled is still used and cleared by the shot, exactly as before. I also update the class summary so it no longer implies that a shot is the only thing that clears a switch.

In the earlier example, IsTestShotPending is true while the two flags are set. After ClearTestShots, both flags are false, IsTestShotPending is false, and the next shot plays normally. With no flag set, IsTestShotPending is false before and after.

A test should check three things. First, set a single flag at each end of the list (useGroundShotOutsideCircleLegSide, and separately UseOnceForMenualShotDataEnterTest) and confirm IsTestShotPending reports true for each. Second, set a mix of flags, call ClearTestShots, and confirm every one of the fifteen reads false. Third, confirm that m_IsFieldingAiCalculationDone and a changed tuning value such as m_BallMagnitudeForBounce keep their values across the call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tuning of the fielding AI and the fielders' animations (heights, reaches and times, in world
 /// units and seconds), the AI's timing of its last search, and switches that replace the next
-/// shot with a fixed test shot for one fielding case (each used once, then cleared by the shot).
+/// shot with a fixed test shot for one fielding case (each used once, then cleared by the shot;
+/// all of them can also be cancelled together before a shot takes them).
 /// </summary>
 public static class CFieldingSetting
 {
@@ -22,6 +23,19 @@
     public static bool UseOnceForjumpcatchBug;
     public static bool UseOnceForRunSpeedTest;
     public static bool UseOnceForMenualShotDataEnterTest;
+
+    /// <summary>True while any test-shot switch is still waiting for a shot.</summary>
+    public static bool IsTestShotPending
+    {
+        get
+        {
+            return useGroundShotOutsideCircleLegSide || useGroundShotOutsideCircleOffSide || useGroundShotFollowBall
+                || useUnderArmThrowBall || UseOnceForRunCatch || UseOnceForSleepCatch || UseOnceForjumpcatch
+                || useBouncedBall || UseOnceForBowlerFielding || UseOnceForFourSix || UseOnceForCatchbug
+                || UseOnceForSkidding || UseOnceForjumpcatchBug || UseOnceForRunSpeedTest
+                || UseOnceForMenualShotDataEnterTest;
+        }
+    }
 
     /// <summary>When the AI search started, then how long it took.</summary>
     public static float m_AICalculationTime;
@@ -53,4 +67,24 @@
     public static float m_TimeForJumpcatch = 0.5f;
     public static float m_JumpCatchDistanceFromRoot = 1.5f;
     public static float m_maxAngleToCompareInjumpCatch = 60f;
+
+    /// <summary>Cancels every test-shot switch so the next shot plays normally. Tuning values and AI timing are left as they are.</summary>
+    public static void ClearTestShots()
+    {
+        useGroundShotOutsideCircleLegSide = false;
+        useGroundShotOutsideCircleOffSide = false;
+        useGroundShotFollowBall = false;
+        useUnderArmThrowBall = false;
+        UseOnceForRunCatch = false;
+        UseOnceForSleepCatch = false;
+        UseOnceForjumpcatch = false;
+        useBouncedBall = false;
+        UseOnceForBowlerFielding = false;
+        UseOnceForFourSix = false;
+        UseOnceForCatchbug = false;
+        UseOnceForSkidding = false;
+        UseOnceForjumpcatchBug = false;
+        UseOnceForRunSpeedTest = false;
+        UseOnceForMenualShotDataEnterTest = false;
+    }
 }
